The operator keeps running totals of its compression work (bytes in and out, time, call count), but they can only be seen as text in trace lines. They also cover its whole life, so a recent change in load disappears into the history. The program should be able to read these figures at any moment, separately for compressing and decompressing, and to get them for just the stretch between two readings. Reading must be safe from another thread while work is running. The trace lines, the returned bytes and all other operator calls must stay as they are.

ZipData and UnzipData already measure something useful. Each takes a tick reading on either side of its ZipUtils call, then adds to four private fields: input bytes, output bytes, ticks and calls. The only consumer of those fields is the TraceLog.Trace call that follows, so a figure exists for the rest of the program only as part of a formatted string.

The second limit is the period covered. The counters accumulate from construction for the life of the instance. After a long run, a sudden rise in cost barely moves the total, and finding it means locating two trace lines and subtracting by hand. That is the real need here: a value that code can hold on to and compare with a later one.

The cause is structural. The state is spread over zipLenOld, zipLenNew, zipCpuTicks and zipCount, with a matching unzip set and two copies of the millisecond getter. There is no single thing to hand out. I gather the four figures into one public struct, ZipStat, nested in the operator, and keep one instance per direction. A struct suits this because returning it is already a copy, so a reader holds a fixed snapshot and cannot disturb the live counters.

Simply making the existing fields readable one at a time is the smaller alternative, but it gives a torn picture. A reader could pick up the byte total before a call is counted and the call count after it. From another thread that is a realistic case: each message task handler owns its m_dbOperator, and there is already code that walks all the handlers to reach their operators, so a monitoring reader would probably do the same. On a 32-bit process even a single long can be read half updated.

So every update and every read goes through one private lock. AddStat takes the counter by ref, adds the call and returns the resulting copy inside the same lock, and GetZipStat and GetUnzipStat copy under it too. The compression itself stays outside the lock, which is held only for a few additions and a struct copy. The lock is also taken after the second tick reading, so waiting for it never counts as compression time. One lock for both directions is enough for such short sections.

For the stretch between two readings I put a Since method on ZipStat, which subtracts an earlier value field by field. I prefer that to a reset. A reset would let one reader destroy the figures of another, and it would change the totals in the trace lines, which must keep counting from construction. With subtraction, any number of readers can each keep their own starting point and choose their own interval.

Subtracting ticks rather than milliseconds matters for accuracy. Suppose there are 10,000 ticks per millisecond and the total goes from 29,000 to 31,000 ticks. The rounded times are 2 and 3, so subtracting them suggests 1 ms of work. The difference in ticks is 2,000, and TimeMs on that difference gives 0, which is the true whole-millisecond figure. CpuTicks stays available for anyone who needs finer detail than TimeMs.

A fuller example: a fresh operator compresses 1,000 bytes to 400 in 25,000 ticks, then 3,000 bytes to 900 in 6,000 ticks. Today the second trace line shows totals 4,000 -> 1,300, timeMs 3 and count 2, and nothing else in the program can get at them. Afterwards the trace line has the same text and the same numbers. A reader that calls GetZipStat after each of the two calls also gets 3,000 and 900 bytes, 6,000 ticks and a count of 1 from Since, with TimeMs at 0.

TimeMs moves into the struct, and that has a consequence for swMsFreq. It is an instance field set in the constructor today, and a nested struct has no operator instance to ask. Stopwatch.Frequency is fixed for the process, so the ticks-per-millisecond value becomes a static readonly field with the same integer division. The check for a value of 0 has to survive, since a Frequency under 1000 would otherwise lead to a division by zero. The constructor keeps only the creation and start of the stopwatch.

The direction of the names needs care. For ZipData, Old is the uncompressed input and New the compressed output, while for UnzipData it is the reverse. I keep that convention, because the trace lines print the totals in that order, and I state it on the struct as bytes passed in and bytes returned. Both methods pass their input length first, so neither needs a special case. A Since across the two directions would be meaningless, as would one across two operators, and the comment says so instead of adding an identity check to a plain value.

Failure behaviour does not move. The counters are touched only after ZipUtils has returned and the tick difference is known, so a call that throws is left out of the totals, as it is now. If two threads ever run ZipData on one operator at the same time, the additions no longer overwrite each other, and each trace line shows the totals as they stood right after its own call was counted.

Compatibility is simple, since the additions to the operator are concrete members and not abstract ones. MysqlGameDBOperator and the Mongo operator therefore have nothing new to implement, and every existing override and handler call stays as it is. It still has to be checked that neither subclass declares members called GetZipStat, GetUnzipStat or ZipStat, which would hide these. The fields that disappear are private, so nothing outside the class can depend on them. The header comment says the base supplies only ZipData and UnzipData, so it has to mention the readers too.

A test can use a small subclass with stub overrides. It should pin that a new operator reports zeros in both directions, and that one ZipData call raises only the compression figures, with LenOld equal to the input length and LenNew to the returned length. UnzipData on that result should give the two lengths swapped. A snapshot taken before a further call must keep its values, and Since must report a count of 1 with exactly the last call's lengths. Two equal snapshots must give all zeros.

The rounding is best tested on ZipStat directly, by setting CpuTicks from Stopwatch.Frequency instead of depending on how long a real compression takes. A concurrent test could run many ZipData calls on several threads and compare the final count and input bytes with what was submitted. The tick figures themselves should only be checked as not negative, because their size depends on the machine.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for the storage backend that the message handlers call. Subclasses implement the
  * role, friend, arena, rank, battle record, replay, union and season reads and writes, plus
- * Dispose and KeepAlive. The base itself supplies only ZipData and UnzipData, which wrap ZipUtils
+ * Dispose and KeepAlive. The base itself supplies ZipData and UnzipData, which wrap ZipUtils
  * with a running Stopwatch to total bytes in and out, ticks spent and call counts, and trace those
- * totals. Handlers receive an instance and mostly pass caller-owned structs by ref for the
+ * totals. GetZipStat and GetUnzipStat hand the totals out as ZipStat values, and two of those can
+ * be subtracted to cover the time between them.
+ * Handlers receive an instance and mostly pass caller-owned structs by ref for the
  * operator to fill or store, reading a bool back as the outcome.
  */
 using System;
@@ -21,18 +23,35 @@
         /// two ElapsedTicks reads are used, so its start point does not matter.
         /// </summary>
         private Stopwatch sw;
-        private long swMsFreq;
+        /// <summary>
+        /// Ticks per millisecond; a Frequency of 10,000,000 gives 10,000. Integer division yields 0
+        /// for a Frequency under 1000, which ZipStat.TimeMs checks.
+        /// </summary>
+        private static readonly long swMsFreq = Stopwatch.Frequency / 1000;
+        /// <summary>
+        /// Guards zipStat and unzipStat, so that another thread can read them while calls run.
+        /// </summary>
+        private readonly object statLock = new object();
 
         public GameDBOperator()
         {
             sw = new Stopwatch();
             sw.Start();
-            // This is ticks per millisecond; a Frequency of 10,000,000 gives 10,000. Integer
-            // division yields 0 for a Frequency under 1000, which both TimeMs getters check.
-            swMsFreq = Stopwatch.Frequency / 1000;
         }
         public abstract void Dispose();
         public abstract void KeepAlive();
+
+        /// <summary>
+        /// Counts one finished call in stat and returns the totals that include it.
+        /// </summary>
+        private ZipStat AddStat(ref ZipStat stat, int lenOld, int lenNew, long cpuTicks)
+        {
+            lock (statLock)
+            {
+                stat.Add(lenOld, lenNew, cpuTicks);
+                return stat;
+            }
+        }
 
         public byte[] ZipData(byte[] unzipData)
         {
@@ -47,33 +66,21 @@
             long cpuTicks = sw.ElapsedTicks - newTime;
             // Totals accumulate from construction for the life of the instance, and lengths are
             // summed as long.
-            zipLenOld += unzipData.Length;
-            zipLenNew += zipData.Length;
-            zipCpuTicks += cpuTicks;
-            zipCount++;
+            ZipStat total = AddStat(ref zipStat, unzipData.Length, zipData.Length, cpuTicks);
             TraceLog.Trace("GameDBOperator.ZipData len {0} -> {1} cpuTicks {2}, total Len {3} -> {4} timeMs {5} count {6}", unzipData.Length,
-                 zipData.Length, cpuTicks, zipLenOld, zipLenNew, zipTimeMs, zipCount);
+                 zipData.Length, cpuTicks, total.LenOld, total.LenNew, total.TimeMs, total.Count);
             return zipData;
         }
 
-        private long zipLenOld = 0;
-        private long zipLenNew = 0;
-        private long zipCpuTicks = 0;
-        private int zipCount = 0;
-        /// <summary>
-        /// Total compression time in whole milliseconds, rounded down: 25,000 ticks at 10,000 ticks
-        /// per ms gives 2.
-        /// </summary>
-        private long zipTimeMs
-        {
-            get
-            {
-                // Guards the division when swMsFreq came out as 0.
-                if (swMsFreq <= 0)
-                {
-                    return 0;
-                }
-                return zipCpuTicks / swMsFreq;
+        private ZipStat zipStat;
+        /// <summary>
+        /// Copy of the ZipData totals so far. Safe to call from any thread.
+        /// </summary>
+        public ZipStat GetZipStat()
+        {
+            lock (statLock)
+            {
+                return zipStat;
             }
         }
 
@@ -91,31 +98,21 @@
             long oldTime = sw.ElapsedTicks;
             byte[] unzipData = ZipUtils.DecompressBytes(zipData);
             long cpuTicks = sw.ElapsedTicks - oldTime;
-            unzipLenOld += zipData.Length;
-            unzipLenNew += unzipData.Length;
-            unzipCpuTicks += cpuTicks;
-            unzipCount++;
+            ZipStat total = AddStat(ref unzipStat, zipData.Length, unzipData.Length, cpuTicks);
             TraceLog.Trace("GameDBOperator.UnzipData len {0} -> {1} cpuTicks {2}, total Len {3} -> {4} timeMs {5} count {6}", zipData.Length,
-                 unzipData.Length, cpuTicks, unzipLenOld, unzipLenNew, unzipTimeMs, unzipCount);
+                 unzipData.Length, cpuTicks, total.LenOld, total.LenNew, total.TimeMs, total.Count);
             return unzipData;
         }
 
-        private long unzipLenOld = 0;
-        private long unzipLenNew = 0;
-        private long unzipCpuTicks = 0;
-        private int unzipCount = 0;
-        /// <summary>
-        /// Same derivation as zipTimeMs, applied to the decompression ticks.
-        /// </summary>
-        private long unzipTimeMs
-        {
-            get
-            {
-                if (swMsFreq <= 0)
-                {
-                    return 0;
-                }
-                return unzipCpuTicks / swMsFreq;
+        private ZipStat unzipStat;
+        /// <summary>
+        /// Copy of the UnzipData totals so far. Safe to call from any thread.
+        /// </summary>
+        public ZipStat GetUnzipStat()
+        {
+            lock (statLock)
+            {
+                return unzipStat;
             }
         }
 
@@ -180,5 +177,56 @@
         // arena season
         public abstract bool ReplaceArenaSeason(ref ArenaSeasonInfo seasonInfo);
         public abstract bool QueryArenaSeasonData(int arenaType, int arenaRealmId, ref ArenaSeasonInfo seasonInfo);
+
+        /// <summary>
+        /// Figures for a run of ZipData or UnzipData calls. Old sums the bytes passed in and New the
+        /// bytes returned, so the compressed side is New for ZipData and Old for UnzipData.
+        /// </summary>
+        public struct ZipStat
+        {
+            public long LenOld;
+            public long LenNew;
+            public long CpuTicks;
+            public int Count;
+
+            /// <summary>
+            /// CpuTicks in whole milliseconds, rounded down: 25,000 ticks at 10,000 ticks per ms
+            /// gives 2.
+            /// </summary>
+            public long TimeMs
+            {
+                get
+                {
+                    // Guards the division when swMsFreq came out as 0.
+                    if (swMsFreq <= 0)
+                    {
+                        return 0;
+                    }
+                    return CpuTicks / swMsFreq;
+                }
+            }
+
+            internal void Add(int lenOld, int lenNew, long cpuTicks)
+            {
+                LenOld += lenOld;
+                LenNew += lenNew;
+                CpuTicks += cpuTicks;
+                Count++;
+            }
+
+            /// <summary>
+            /// Figures for the calls counted after earlier was read. Both values must come from the
+            /// same operator and the same direction.
+            /// </summary>
+            public ZipStat Since(ZipStat earlier)
+            {
+                ZipStat diff = this;
+                diff.LenOld -= earlier.LenOld;
+                diff.LenNew -= earlier.LenNew;
+                diff.CpuTicks -= earlier.CpuTicks;
+                diff.Count -= earlier.Count;
+                return diff;
+            }
+        }
     }
 }
